When an action fails verification, the structural verifier still lists the failed check among the passed ones, so a write that produced no output is reported both as having output present and as missing it. Anyone reading the result is misled. The passed list should name only checks that were actually evaluated and met. When the tool itself reported failure, the output check should appear in neither list. Failure messages and fully passing results must stay as they are.

Each of the three checks adds its name to passed before it looks at its condition, and the condition then only decides whether a message also goes into failures. The comment above the first check admits as much: the list names checks run, not checks met. That makes the list nearly useless when something goes wrong, because it always holds execution-succeeded, output-present and trust-not-elevated, whatever the tool did. A reader has to match the free-text failures back to the names to learn which entries are false.

Take a successful operation other than a read, with Output and OutputArtifact both null and an acceptable trust level. Today passed holds all three names while failures says "successful write produced no verifiable output", so the result contradicts itself about output. With each name recorded only on the branch where its check holds, passed becomes execution-succeeded and trust-not-elevated, and the failure message is unchanged.

The output check needs more than an else. Its condition mixes two questions: whether the check applies, which is the Succeeded test, and whether it holds. If I simply added an else to the combined condition, a failed tool would land there and be credited with output-present although nobody judged its output. So I pull Succeeded out into an enclosing condition and leave the output, artifact and operation tests inside. For a tool that fails with the error code "timeout" and an acceptable trust level, passed goes from all three names to trust-not-elevated alone, and failures still holds just "tool reported failure: timeout".

A successful read without output is a different case. It is exempt by rule, and the rule has been evaluated, so I keep counting it as passing output-present. That also matters for compatibility: when every check holds, the same three names are added in the same order as now, and such a result should not change. The trust comparison keeps its exact form and still runs whether or not the tool succeeded; only the recording of its name moves to the other branch.

I considered keeping the list as it is and treating it as a record of checks run, but the name passed says otherwise, and a separate list of checks run would probably mean widening the shared result type for little gain. A table of named checks would also work, yet with three checks, one of them conditional, plain branches stay easier to read and keep each message beside its condition. The comment describing the old meaning has to be rewritten, since it would become false.

The verifier is registered as a singleton IActionVerifier, and both the gateway and runtime tests construct it without arguments, so neither use is affected by this. What still has to be checked is whether anything reads the passed names from a failing result and expects all three. New tests should pin both lists exactly for a failed tool, a write without output, a write with only an artifact, a read without output, and output above AgentObservation. One more case should combine a failed tool with excessive trust, where passed ends up empty and failures holds two messages.

@@ -20,31 +20,43 @@
         var failures = new List<string>();
         var passed = new List<string>();
 
-        // Each check name is recorded as passed even when it fails, so the passed list names
-        // checks run, not checks met.
-        passed.Add("execution-succeeded");
-        if (!request.ExecutionResult.Succeeded)
+        // A check name is recorded as passed only when the check was evaluated and met, so no check
+        // is ever reported as both passed and failed.
+        if (request.ExecutionResult.Succeeded)
+        {
+            passed.Add("execution-succeeded");
+        }
+        else
         {
             failures.Add("tool reported failure: " + request.ExecutionResult.ErrorCode);
         }
 
-        passed.Add("output-present");
-        // Read operations are exempt, and either inline output or an artifact counts as verifiable
-        // output.
-        if (request.ExecutionResult.Succeeded
-            && request.ExecutionResult.Output is null
-            && request.ExecutionResult.OutputArtifact is null
-            && request.Proposal.Operation != ToolOperation.Read)
+        // A failed execution owes no output, so the output check is then left out of both lists.
+        if (request.ExecutionResult.Succeeded)
         {
-            failures.Add("successful write produced no verifiable output");
+            // Read operations are exempt, and either inline output or an artifact counts as
+            // verifiable output.
+            if (request.ExecutionResult.Output is null
+                && request.ExecutionResult.OutputArtifact is null
+                && request.Proposal.Operation != ToolOperation.Read)
+            {
+                failures.Add("successful write produced no verifiable output");
+            }
+            else
+            {
+                passed.Add("output-present");
+            }
         }
 
-        passed.Add("trust-not-elevated");
         // Relies on the TrustLevel ordering, in which any value above AgentObservation ranks as
         // more trusted.
         if (request.ExecutionResult.OutputTrust > TrustLevel.AgentObservation)
         {
             failures.Add("tool output claimed a trust level above AgentObservation, which tools may never do");
+        }
+        else
+        {
+            passed.Add("trust-not-elevated");
         }
 
         // A failing result carries confidence 0, and failures from several checks are reported
